The text commands only advance time in seconds. "wait", "A" and "D" all round their span to the nearest whole frame, so a span under half a frame runs nothing, and a span that is not a whole number of frames cannot be asked for exactly. When you want to see what one Update or one coroutine step does, after a click or while the tuner sits on a trigger edge, you have to work out the seconds for the frame count you want. The console should accept a plain step command, "step" for one frame or "step N" for exactly N frames. The existing commands should behave as they do now.

Today `Run` understands three shapes of command. The first is a single word that clicks a button: start, quit, credits or game. The second is "wait S", "A S" or "D S", where S is parsed as a float. Anything else prints "unknown command". Every time-advancing path ends in `Frames(float seconds)`, which loops while `i < Math.Round(seconds / Engine.FrameTime)`. Its comment says "wait 1.9" gives 114 frames and "wait 0.1" gives 6, and that anything under half a frame, zero or negative gives none. The interface therefore speaks in seconds, while the engine underneath speaks in frames.

That mismatch is the gap. With the 60 frames a second that the comment implies, "wait 0.005" is 0.3 of a frame. It rounds to 0 and advances nothing, yet it still reads like a real command. To run exactly three frames you have to type a span such as "wait 0.05" and trust the rounding. For stepping through a coroutine or a single Update, which is exactly the kind of thing the `channels` triggers and the fading board invite, a frame count is the natural unit.

I want a "step" command in two forms. "step" on its own runs one frame. "step N" runs exactly N frames, where N is a non-negative whole number. I parse N with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts digits only, so "step -1", "step +2", "step 1.5" and "step x" all fall back to the same "unknown command" message the rest of `Run` uses. They do not silently run nothing. "step 0" is accepted and runs no frames, which matches how "wait 0" behaves.

I could have bent the existing seconds path instead, for instance by making `Frames` round up, or by adding a frames suffix to "wait". Rounding up would change how many frames an existing "wait", "A" or "D" runs whenever its span falls between two frame counts, and tests like `game.Run("wait 5")` rely on those counts. A suffix would complicate a parser that is a single pattern check today. A separate word keeps the old commands byte-for-byte the same.

The frame loop itself moves into a small `Steps(int count)` helper that calls `Engine.Frame()` count times. I keep `Frames` exactly as it is rather than making it forward a cast `(int)Math.Round(...)`. The current loop compares against the double directly, and a cast could overflow for a silly large span, so leaving it alone removes any doubt about changed behaviour. The click branch currently calls `Frames(Engine.FrameTime)`, which is `Math.Round(1)`, exactly one frame. Calling `Steps(1)` there is identical in effect and says what the comment above it already claims. The `Run` doc comment gets a sentence for the new command, and the `Frames` comment points at `step` for the spans it cannot reach.

Placement inside `Run` matters for the edge cases. "step" as a single word goes through the click switch first, hits the `_ => null` arm, and falls through to the new branch. The new branch guards on `words.Length is 1 or 2` before reading `words[0]`, so an empty line still yields no words and still ends at the unknown-command message rather than throwing. The branch sits before the wait/A/D branch, and since "step" is none of those words, their behaviour cannot shift. Input keys are not touched by "step", so it runs with no key held, just like "wait".

Here are two examples. Under the present lines, "wait 0.005" runs `Math.Round(0.3)` = 0 frames and `Time.time` does not move. "step" today prints "unknown command: step". Under the new lines, "wait 0.005" still runs 0 frames, while "step" runs one frame, and "step 3" runs three, so a status line taken after "step 3" shows `t=` about 0.05 later. "step 1.5" prints "unknown command: step 1.5".

A test should pin down four things. "step" advances `Time.time` by one `Engine.FrameTime`. "step N" advances by N frames. "step 0" advances nothing and prints nothing. "step -1" and "step 2.5" print the unknown-command message without running a frame. A regression check that "wait 1" and a click still run the same number of frames as before would guard the untouched paths.

@@ -147,7 +147,8 @@
 
     /// <summary>
     /// start, quit, credits and game click those buttons; "A S" and "D S" hold that key for S seconds;
-    /// "wait S" runs S seconds with no key.
+    /// "wait S" runs S seconds with no key. "step" runs one frame and "step N" runs exactly N frames,
+    /// also with no key, for spans the rounding of seconds cannot give.
     /// </summary>
     public void Run(string command)
     {
@@ -166,7 +167,18 @@
         {
             click();
             // One frame after a click lets Update and coroutines react before Status reads them.
-            Frames(Engine.FrameTime);
+            Steps(1);
+        }
+        else if (words.Length is 1 or 2 && words[0] == "step")
+        {
+            // The count takes digits only, so a sign, a fraction or any other text ends at the
+            // unknown-command message instead of running nothing.
+            var count = 1;
+            if (words.Length == 2
+                && !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                Console.WriteLine($"unknown command: {command}");
+            else
+                Steps(count);
         }
         else if (words.Length == 2 && words[0] is ("wait" or "A" or "D")
                  && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
@@ -184,8 +196,15 @@
     static void Frames(float seconds)
     {
         // Runs Math.Round(seconds × 60) frames: "wait 1.9" gives 114 and "wait 0.1" gives 6, while
-        // anything under half a frame, zero or negative gives none.
+        // anything under half a frame, zero or negative gives none. "step" reaches exact counts.
         for (var i = 0; i < Math.Round(seconds / Engine.FrameTime); i++)
+            Engine.Frame();
+    }
+
+    // Runs exactly count frames, for "step" and after a click; zero gives none.
+    static void Steps(int count)
+    {
+        for (var i = 0; i < count; i++)
             Engine.Frame();
     }
 
